A ValueType word is built from a scalar type and an array type, but the array part cannot be asked for again. Code that needs to know whether a value is an array, or which array type it was built with, has to mask the complete type and repeat the bit rule from ValueType_init by hand. It should be possible to ask a ValueType both questions directly. A Value should answer them too, and give its scalar type. Answers must hold for invalidated values. The stored words must stay exactly as they are today, since other code reads them.

The ValueType_init overload that takes a scalar type and an array type writes the scalar type into the word and then, for a nonzero array type, ORs in one more bit. That bit is 0x8000000 shifted left by the low two bits of the array type. The rule lives inside a switch in the body of that one method, so nothing else can use it.

On the way out, the complete type is the scalar type in bits 0–7 together with the array bits 27–30, still in one number. Whoever wants only the array half has to know the mask and, worse, the shift. The shift is easy to get wrong, because array type 1 does not land on the lowest of the four bits. It lands on bit 28, and bit 27 belongs to array type 4, whose low two bits are zero.

Take scalar type 5 with array type 2. Today the word becomes 5, then 0x8000000 shifted by 2 is 0x20000000, and the result is 0x20000005. To learn from this word that the array type was 2, a caller has to redo that shift. Someone who assumes that the bits simply count up from bit 27 takes bit 29 for array type 3 and gets a wrong answer without any error.

I want the rule in one place, so I move it out of ValueType_init into ValueType_encode_array_type, which returns 0 for array type 0 and the shifted bit otherwise. ValueType_init then stores the scalar type ORed with that result. For 5 and 2 this is again 0x20000005, and for 5 and 0 it is plain 5, so the stored words do not move. The only difference inside the method is a single write where there were up to two.

For reading, ValueType_is_array masks the word with 0x78000000 and compares with zero. That covers bits 27 to 30, the same four that the complete type keeps above the scalar byte. For 0x20000005 it is true and for 5 it is false. It does not care which array type is meant, and that is the question most code probably asks first.

ValueType_has_array_type takes an array type, encodes it by the shared rule and compares the result with the masked word. For 0x20000005 it gives true for 2. For 1 it compares 0x20000000 with 0x10000000 and gives false. Asked for 0, it is true only when all four bits are clear, so a plain scalar has a matching answer as well.

The more obvious shape is a getter that returns the array type. I decide against it because the encoding cannot be undone in full. Only the low two bits of a nonzero array type count, so 1 and 5 both become 0x10000000, and bit 27 stands for 4 but would stand for 8 just as well. A getter has to choose one of them and may hand back a number that the enum does not define. A test against a given array type needs no such choice, because it puts the question through the same encoding that built the word.

The price is that the test shares the aliasing. A word built with 1 also answers true for 5. I accept that, since the two words are identical and no reader could tell them apart. Whether the enum has members above 4 at all still has to be checked, but the answer does not change the code, only how much the remark matters.

The overload that takes a uint stores whatever word it receives, so a word can arrive with more than one array bit. An example is 0x30000005, with bits 28 and 29 both set. ValueType_is_array says true for it, while ValueType_has_array_type says false for 0, for 1 and for 2, because the encoding never yields two bits. Accepting any shared bit instead would make such a word count as two array types at once. I prefer the exact comparison and say so in the comment on that overload, so that nobody takes the combination for an oversight.

Invalidated values need care, because the invalid mark is bit 26, directly below the array bits. The mask 0x78000000 leaves it out. If 0x20000005 is marked invalid it becomes 0x24000005, and masking still gives 0x20000000, so both tests answer as before. This agrees with the complete type, which drops bit 26 and so survives invalidation too.

A Value keeps its ValueType at offset 8, and its accessors delegate to that address. I add three of the same kind: Value_get_scalar_type, Value_is_array and Value_has_array_type. Without them, a holder of a Value would have to fetch the embedded ValueType first, while the complete type is available in one call. Each of the three only forwards with the adjusted pointer, so the offset is the only layout fact they repeat, and no bit rule is copied into them.

I leave the signature of ValueType_init alone, including its is_variant argument, which is not stored today and stays unstored. Giving it a meaning would change the word, and native code probably reads these words too. Refusing odd array types during construction is also out of scope, since it would change what callers get for input that works now. Everything new either reads the word or computes a number without touching memory.

Some comments have to follow. The header says that the offsets are the only link to the layout and must be matched in every method, so I add where the choice of array bit is made. The remark on the complete type points to the two ways of asking for its halves, and the one on Value mentions that scalar type and array kind share the word with validity. The explanation of bits 27–30 moves along with the rule it describes. Before finishing I still have to check that none of the new names is already taken elsewhere in the program.

A test should build words for array types 0 to 4 with one scalar type and pin the exact numbers, for instance 0x8000005 for 5 with 4, because that guards the stored form. For each word it should then check that only the matching array type among 0 to 4 answers true, and that is_array is false only for 0. The same checks after marking the word invalid, one raw word with two array bits, and one pass through a Value at its offset cover the rest.

@@ -6,7 +6,8 @@
  * same address. Setters that can be refused return a long built by oms_set_oms_error, which
  * callers test with oms_error_succeeded or oms_error_failed, and 0 means success. The offsets are
  * the only link to the layout, so a change must be matched in every method that reads the same
- * offset.
+ * offset. Which array bit a ValueType word carries is decided in ValueType_encode_array_type
+ * alone, both for storing the bit and for testing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -392,7 +393,8 @@
    /// <summary>
    /// The mask 0x780000ff keeps the scalar type in bits 0–7 and the array bits 27–30 set by
    /// ValueType_init, and drops the invalid bit 26, so an invalidated value keeps its complete
-   /// type.
+   /// type. ValueType_get_scalar_type and ValueType_has_array_type answer for the two parts
+   /// separately.
    /// </summary>
    internal static unsafe OMS.complete_value_type_t ValueType_get_complete_type(OMS.ValueType* self)
    {
@@ -405,19 +407,8 @@
    /// </summary>
    internal static unsafe OMS.ValueType* ValueType_init(OMS.ValueType* self, OMS.scalar_value_type_t scalar_value_type, OMS.array_value_type_t array_value_type, [MarshalAs(UnmanagedType.U1)] bool is_variant)
    {
-      *(int*)self = (int)scalar_value_type;
-      // A nonzero array_value_type adds one bit in 27–30 chosen by its low two bits: 1, 2 and 3
-      // give bits 28, 29 and 30 (0x20000000 for 2), and 4 wraps to bit 27. A value of 0 leaves
-      // only the scalar type.
-      switch ((int)array_value_type) {
-         case 0 :
-
-            break;
-         default :
-            *(int*)self = *(int*)self | unchecked((int)(0x8000000 << ((int)array_value_type & 3)));
-
-            break;
-      }
+      // An array_value_type of 0 encodes to 0 and leaves only the scalar type.
+      *(int*)self = (int)scalar_value_type | ValueType_encode_array_type(array_value_type);
 
       return self;
    }
@@ -434,7 +425,45 @@
 
 
    /// <summary>
-   /// Stores a whole encoded word as given, with any flag or invalid bit it carries.
+   /// Gives the array bits of a ValueType word for one array_value_type. A nonzero value gives one
+   /// bit in 27–30 chosen by its low two bits: 1, 2 and 3 give bits 28, 29 and 30 (0x20000000 for
+   /// 2), and 4 wraps to bit 27. A value of 0 gives no bit.
+   /// </summary>
+   internal static int ValueType_encode_array_type(OMS.array_value_type_t array_value_type)
+   {
+      return (int)array_value_type == 0
+            ? 0
+            : 0x8000000 << ((int)array_value_type & 3);
+   }
+
+
+   /// <summary>
+   /// True when any of the array bits 27–30 is set. The invalid bit 26 lies outside the mask, so
+   /// an invalidated array is still reported as an array.
+   /// </summary>
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static unsafe bool ValueType_is_array(OMS.ValueType* self)
+   {
+      return (*(int*)self & 0x78000000) != 0;
+   }
+
+
+   /// <summary>
+   /// Compares all four array bits with the encoding of array_value_type, so 0 matches only a word
+   /// without array bits. Values that encode to the same bit, such as 1 and 5, cannot be told
+   /// apart.
+   /// </summary>
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static unsafe bool ValueType_has_array_type(OMS.ValueType* self, OMS.array_value_type_t array_value_type)
+   {
+      return (*(int*)self & 0x78000000) == ValueType_encode_array_type(array_value_type);
+   }
+
+
+   /// <summary>
+   /// Stores a whole encoded word as given, with any flag or invalid bit it carries. A word with
+   /// several array bits counts as an array, but ValueType_has_array_type matches no
+   /// array_value_type for it.
    /// </summary>
    internal static unsafe OMS.ValueType* ValueType_init(OMS.ValueType* self, uint vt)
    {
@@ -552,8 +581,8 @@
 
 
    /// <summary>
-   /// Value keeps its ValueType at offset 8, and these accessors delegate there, so validity and
-   /// type share one word.
+   /// Value keeps its ValueType at offset 8, and these accessors delegate there, so validity,
+   /// scalar type and array kind share one word.
    /// </summary>
    [return: MarshalAs(UnmanagedType.U1)]
    internal static unsafe bool Value_is_valid(OMS.Value* self)
@@ -571,6 +600,33 @@
    internal static unsafe uint Value_get_complete_type(OMS.Value* self)
    {
       return (uint)ValueType_get_complete_type((OMS.ValueType*)((byte*)self + 8));
+   }
+
+
+   /// <summary>
+   /// Scalar part of the complete type, without the array bits.
+   /// </summary>
+   internal static unsafe OMS.scalar_value_type_t Value_get_scalar_type(OMS.Value* self)
+   {
+      return ValueType_get_scalar_type((OMS.ValueType*)((byte*)self + 8));
+   }
+
+
+   /// <summary>
+   /// Array part of the complete type: the first test accepts any array bit, the second only the
+   /// bit that belongs to array_value_type.
+   /// </summary>
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static unsafe bool Value_is_array(OMS.Value* self)
+   {
+      return ValueType_is_array((OMS.ValueType*)((byte*)self + 8));
+   }
+
+
+   [return: MarshalAs(UnmanagedType.U1)]
+   internal static unsafe bool Value_has_array_type(OMS.Value* self, OMS.array_value_type_t array_value_type)
+   {
+      return ValueType_has_array_type((OMS.ValueType*)((byte*)self + 8), array_value_type);
    }
 
 
